Paths laid on uneven blocks do not look like one surface. Each square of a path folds along the same NE–SW diagonal, so raising one corner of a block gives a different path shape depending on which corner it is, and the lighting breaks where the squares meet. Paths should follow the ground height between the four corners evenly, look the same when the block is turned, and shade smoothly from the centre into each arm. Paths on flat or evenly sloped blocks should look as they do now, and previews, water and other bent quads must not change.

MeshWithDirections builds a path from a centre square plus one square per outlet, each a third of the cell wide, and every one of them comes from AddQuad. AddQuad emits four vertices in corner order and two triangles, i, i+1, i+2 and i, i+2, i+3. Both triangles share the edge from the first vertex to the third, so the fold always runs from NE to SW, whatever the heights are. On a flat or evenly tilted block the four corners lie in one plane and the fold is invisible. On any other block it shows.

The heights themselves are right at the vertices. HeightAt interpolates along the north and south edges and then between them, and its comment ties it to NavData.HeightForLocalCoordinate, which is probably what decides where agents stand. The trouble is what happens between vertices: along the fold the drawn height is the straight average of the NE and SW vertices, which is not the interpolated height in the middle of the square.

An example makes the asymmetry concrete. Take corner heights of 1 at NE and 0 elsewhere. The centre square then has heights 4/9 at its NE vertex, 2/9 at SE, 1/9 at SW and 2/9 at NW. Its middle lies on the fold, so it is drawn at the average of 4/9 and 1/9, which is 5/18, about 0.278. Now raise only SE by 1 instead. The NE and SW vertices of the centre square are both at 2/9, so the middle is drawn at about 0.222. The interpolated surface gives 0.25 in both cases. The same block turned a quarter gets a path that stands a little proud in one case and sinks in the other.

The lighting has a related cause. RecalculateNormals works from the triangles, and each square owns its vertices, so two vertices at the same place in neighbouring squares get unrelated normals. With NE raised to 1, consider the point at the north-west of the centre square. In the centre square it belongs to one triangle only, with slopes 2/3 along x and 1/3 along z. The north arm has a vertex at the same point that belongs to two triangles, with slopes of 2/3 and 2/3 in one, and 1 and 1/3 in the other. Any blend of those two differs from the centre square's normal, so the light breaks exactly at the seam.

For the shape I want a fifth vertex in the middle of each path square and four triangles around it. AssignQuadHeights places every vertex at its interpolated height, so the middle lands on 0.25 in both cases above without any special handling. The alternative of choosing the diagonal by comparing height differences would make the single-corner cases agree, but the middle would still miss the interpolated height, and a saddle with equal differences would need an arbitrary tie-break. A fan has no preferred direction, so turning the block simply turns the mesh.

For the light, I could share vertices between squares and keep the recalculated normals. That smooths the seam, but the normals at the ends of the arms would still be taken from triangles on one side only, and it needs bookkeeping to find shared points. The surface has a simple exact slope, so I prefer to compute it: along x it runs from SE minus SW at the south edge to NE minus NW at the north edge, and along z from NW minus SW at the west edge to NE minus SE at the east edge. The cell is one unit wide, so these differences are slopes already. In the example both copies of the seam vertex get slopes 2/3 and 1/3, and hence the same normal, roughly (-0.53, 0.80, -0.27).

Order matters here. AssignQuadHeights recalculates normals itself, so the path has to set its own afterwards. The local vertices list still has height zero at that point, but only x and z are needed to find the slope. A short remark beside RecalculateNormals should say that paths replace the result, because otherwise someone reading that method would expect the triangle normals to survive.

AssignQuadHeights is also called directly by PreviewTile, QuadEditor and WaterManager, and those must keep what they have. So I leave its behaviour alone and put the middle vertex in a separate AddFan. AddQuad and AddFan share the placing of the corners through small helpers, and AddQuad still yields the same four vertices, the same uvs and the same two triangles. Winding deserves care: the existing triangles go NE, SE, SW, which faces up, so each fan triangle has to run middle, corner, next corner to face the same way.

A path now costs five vertices and four triangles per square, so one with all four arms has 25 vertices and 20 triangles. Meshes are still looked up by the same key and shared, so that stays small. AgentPath only assigns the returned mesh, so nothing in that call changes. One thing still has to be checked in the scene: if the ground under a path is itself drawn with a fixed fold, the path's middle may sit slightly differently against it than before, by 1/36 in the example above.

A test should build a path with each single corner raised to 1 in turn and expect the middle of the centre square at 0.25 every time. It should also check that vertices at the same x and z carry the same normal within a small tolerance, that every triangle faces up, and that equal corner heights give normals of straight up. For an evenly tilted block the normals should match what the triangles give, since the slope is constant there. A unit quad built from an empty mesh should still have four vertices.

@@ -36,13 +36,16 @@
 			meshData.vertices[i].y = HeightAt(heights, meshData.vertices[i].x, meshData.vertices[i].z);
 		}
 		meshData.mesh.vertices = meshData.vertices;
+		// From the triangles as they stand. MeshWithDirections replaces these with its own.
 		meshData.mesh.RecalculateNormals();
 		meshData.mesh.RecalculateBounds();
 	}
 
 	/// <summary>
 	/// A path mesh on a 3×3 grid: the centre square, plus the edge square toward each direction
-	/// whose bit is set in outletFlags (bit 0 N, 1 E, 2 S, 3 W). Meshes are shared between paths of
+	/// whose bit is set in outletFlags (bit 0 N, 1 E, 2 S, 3 W). Every square also has a vertex in
+	/// its middle, and the normals follow the slope between the corner heights, so a path on uneven
+	/// ground reads as one surface whichever corner is raised. Meshes are shared between paths of
 	/// the same shape.
 	/// </summary>
 	public Mesh MeshWithDirections(int outletFlags, float[] cornerHeights) {
@@ -55,11 +58,11 @@
 		List<int> triangles = new List<int>();
 		List<Vector2> uvs = new List<Vector2>();
 		float third = 1f / 3f;
-		AddQuad(vertices, triangles, uvs, -0.5f + third, -0.5f + third, third);
+		AddFan(vertices, triangles, uvs, -0.5f + third, -0.5f + third, third);
 		for (int dir = 0; dir < GridData.cardinalMax; dir++) {
 			if (GridData.BitwiseContainsDir(outletFlags, dir)) {
 				GridPos o = GridPos.OffsetForBlockDir(dir);
-				AddQuad(vertices, triangles, uvs, -0.5f + (1 + o.x) * third, -0.5f + (1 + o.z) * third, third);
+				AddFan(vertices, triangles, uvs, -0.5f + (1 + o.x) * third, -0.5f + (1 + o.z) * third, third);
 			}
 		}
 		mesh = new Mesh();
@@ -68,22 +71,49 @@
 		mesh.SetTriangles(triangles, 0);
 		mesh.SetUVs(0, uvs);
 		AssignQuadHeights(new MeshData(mesh), cornerHeights);
+		// The squares do not share vertices, so normals taken from their triangles would break at
+		// every seam. Taken from the surface, they depend on the position alone.
+		List<Vector3> normals = new List<Vector3>();
+		foreach (Vector3 v in vertices) {
+			normals.Add(NormalAt(cornerHeights, v.x, v.z));
+		}
+		mesh.SetNormals(normals);
 		pathMeshes[key] = mesh;
 		return mesh;
 	}
 
 	// A flat square from (x, z) with sides of the given size, its vertices in corner order and
-	// facing up.
+	// facing up. It folds from NE to SW.
 	static void AddQuad(List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, float x, float z, float size) {
 		int i = vertices.Count;
-		vertices.Add(new Vector3(x + size, 0f, z + size));
-		vertices.Add(new Vector3(x + size, 0f, z));
+		AddCorners(vertices, uvs, x, z, size);
+		triangles.AddRange(new int[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+	}
+
+	// The square of AddQuad with a fifth vertex in its middle and a triangle to each side, so that
+	// it bends alike in every direction.
+	static void AddFan(List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, float x, float z, float size) {
+		int i = vertices.Count;
+		AddCorners(vertices, uvs, x, z, size);
+		AddVertex(vertices, uvs, x + size / 2f, z + size / 2f);
+		for (int corner = 0; corner < 4; corner++) {
+			triangles.Add(i + 4);
+			triangles.Add(i + corner);
+			triangles.Add(i + (corner + 1) % 4);
+		}
+	}
+
+	// The four vertices of a flat square, in corner order.
+	static void AddCorners(List<Vector3> vertices, List<Vector2> uvs, float x, float z, float size) {
+		AddVertex(vertices, uvs, x + size, z + size);
+		AddVertex(vertices, uvs, x + size, z);
+		AddVertex(vertices, uvs, x, z);
+		AddVertex(vertices, uvs, x, z + size);
+	}
+
+	static void AddVertex(List<Vector3> vertices, List<Vector2> uvs, float x, float z) {
 		vertices.Add(new Vector3(x, 0f, z));
-		vertices.Add(new Vector3(x, 0f, z + size));
-		foreach (Vector3 v in vertices.GetRange(i, 4)) {
-			uvs.Add(new Vector2(v.x + 0.5f, v.z + 0.5f));
-		}
-		triangles.AddRange(new int[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+		uvs.Add(new Vector2(x + 0.5f, z + 0.5f));
 	}
 
 	// Bilinear between the corners, as NavData.HeightForLocalCoordinate.
@@ -94,4 +124,14 @@
 		float south = Mathf.Lerp(heights[2], heights[1], percentX);
 		return Mathf.Lerp(south, north, percentZ);
 	}
+
+	// The upward normal of the surface that HeightAt describes. The cell is one unit wide, so the
+	// difference between two corners is the slope along that edge.
+	static Vector3 NormalAt(float[] heights, float x, float z) {
+		float percentX = Mathf.InverseLerp(-0.5f, 0.5f, x);
+		float percentZ = Mathf.InverseLerp(-0.5f, 0.5f, z);
+		float slopeX = Mathf.Lerp(heights[1] - heights[2], heights[0] - heights[3], percentZ);
+		float slopeZ = Mathf.Lerp(heights[3] - heights[2], heights[0] - heights[1], percentX);
+		return new Vector3(-slopeX, 1f, -slopeZ).normalized;
+	}
 }
